When the status page cannot open the page it is leaving for, and the error page does not open either, the user is stuck: the exception escapes to the caller and the Cancel button no longer does anything. An error that was to be reported is also replaced by the generic session start message. In that situation the status page should stay usable: show the message that was due, keep Cancel and the other user choices working, and let no exception out. An error should be sent to the error page once, with its own text. Late results of the page's own work must still be dropped.

Leaving the page is a one-way step today. Leave marks the page as left by setting _hasLeft, then runs the navigation, and if that throws it logs and asks the router for the error page. That last call stands unprotected inside the catch block. If it throws as well, the exception goes out through Leave to whoever called it, and _hasLeft stays true although the user is probably still looking at the status page.

From then on nothing works. CancelOperation and the four other public navigation methods all go through Leave, and Leave returns at once when HasLeft is true. So the one button the page offers is dead, the message still says whatever it said before, and the only way out is to close the window or kill the client. For a page whose whole purpose is to lead somewhere else, that is the worst way to fail.

LeaveWithError has a second flaw on the same path. It is itself a Leave whose navigation is the error page. When that navigation throws, the catch block asks for the very same page again, this time with LocalizedStrings.SESSION_START_FAILED. If the second attempt succeeds, the user reads a generic text instead of the real cause. PrepareWorkspacePresenter passes a message worked out from the exception it caught, so there is a specific text to lose.

Take an example where the error route throws and a derived page calls LeaveWithError("Host not found"). Under the present lines _hasLeft becomes true, the router throws, the failure is logged, the router is asked again with the session start text, throws again, and that second exception leaves LeaveWithError. A later CancelOperation returns without calling the router. Under the new lines the router is asked once with "Host not found", the failure is logged, and the output gets the Cancel button and the message "Host not found". A later CancelOperation then calls NavigateToSessionEndedUseCase.

The tempting small fix is to set _hasLeft back to false when everything fails. I don't want that, because it reopens the page for its own work too. Suppose the user presses Cancel, both navigations fail, and then a slow lookup finishes: with the flag cleared, its result would carry the user into a session they have just tried to cancel. The page therefore needs a third condition beside open and left, in which results are still dropped but the user's choices are accepted. I keep _hasLeft true and add _isStranded next to it, so HasLeft keeps its expression and every derived page that checks it behaves as before; only its comment has to mention the new condition.

That gives two ways in. Leave stays the entry for the page's own work, with the same signature and the same HasLeft check, so calls such as the one to NavigateToStreamingUseCase in SessionProvisionPresenter compile and act as they do now. The five public methods go through LeaveOnRequest, which passes a stranded page on to the router and otherwise falls back to Leave. Both meet in Depart, which sets _hasLeft, clears _isStranded and runs the navigation. Clearing the flag before navigating matters: a second click arriving during the navigation is dropped, just as it is on the first departure.

The error page gets its own method, OpenErrorPage, used both by the catch block in Depart and by LeaveWithError. It builds the ErrorContextDto in one place with CanRetry and CanChangeRegistration still true, and it contains the fallback. LeaveWithError no longer goes through Leave, so it needs its own HasLeft check and sets _hasLeft itself. It also gives up the accidental second attempt. I accept that, since repeating the same call immediately with a poorer text is hardly a recovery strategy, and the user now has a live page instead.

The message needs some care when a stranded page fails again. If the user presses Cancel after "Host not found" and the session-ended page does not open, the error page should still tell them about the host. So the message is kept in _strandedMessage, and LeaveOnRequest hands it to Depart as the failure text. An ordinary departure from an open page keeps using LocalizedStrings.SESSION_START_FAILED, so a failed session start reads exactly as it does today whenever the error page opens.

A failed navigation may also have closed the status page halfway through. In that case there is nothing left to write on, so the fallback checks IsDisposed before it touches Output, and only the log entry remains. LeaveOnRequest checks it too and ends up in Leave, which returns. I call SetCancelButton again before SetMessage because LeaveWithError might run before the page has been set up, and a message without a way out would not help. Setting the button twice is probably harmless, but the views' implementations still have to be checked for that.

The tests should use a router whose error route throws. They should pin down that LeaveWithError asks for the error page once, does not throw, and puts its own text on the output; that CancelOperation afterwards reaches NavigateToSessionEndedUseCase, and a further CancelOperation does nothing; that Leave and LeaveWithError on a stranded page never reach the router; and that a second failure still carries the first message. One more case should confirm that when a session start fails and the error page does open, the user gets the session start text and the status page stays left.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A status page on the way to a session: it shows who is signing in to which registration,
     /// with a Cancel button, and leaves through its router exactly once (for the error page when
-    /// the session it leaves for does not start).
+    /// the session it leaves for does not start). When not even the error page opens, the page is
+    /// stranded: it shows the message itself and still lets the user choose where to go.
     /// </summary>
     public abstract class SessionStatusPresenterBase<TOutput, TRouter> : PresenterBase<TOutput>, IBaseWorkspaceStatusPresenterInput
         where TOutput : class, IBaseWorkspaceStatusPresenterOutput
@@ -21,6 +22,8 @@
         private readonly ICobrandingInteractor _cobrandingInteractor;
         private readonly TRouter _router;
         private bool _hasLeft;
+        private bool _isStranded;
+        private string _strandedMessage;
 
         protected SessionStatusPresenterBase(ISessionManager sessionManager, ICobrandingInteractor cobrandingInteractor, TRouter router)
         {
@@ -32,7 +35,8 @@
         protected Session Session => _sessionManager.CurrentSession;
 
         /// <summary>
-        /// True once the page has been left (or closed); later results are dropped.
+        /// True once the page has been left (or closed), also when it is stranded; later results
+        /// are dropped.
         /// </summary>
         protected bool HasLeft => _hasLeft || IsDisposed;
 
@@ -51,6 +55,9 @@
             Output.SetMessage(message);
         }
 
+        /// <summary>
+        /// Leaves for where the page's own work leads. The user's choices go through LeaveOnRequest.
+        /// </summary>
         protected void Leave(Action<TRouter> navigate)
         {
             if (HasLeft)
@@ -58,7 +65,13 @@
                 return;
             }
 
+            Depart(navigate, LocalizedStrings.SESSION_START_FAILED);
+        }
+
+        private void Depart(Action<TRouter> navigate, string failureMessage)
+        {
             _hasLeft = true;
+            _isStranded = false;
             try
             {
                 navigate(_router);
@@ -67,29 +80,71 @@
             {
                 // The session factory could not start the session.
                 Log.Error("Leaving the status page failed", ex);
-                _router.NavigateToErrorUseCase(new ErrorContextDto { Message = LocalizedStrings.SESSION_START_FAILED, CanRetry = true, CanChangeRegistration = true });
+                OpenErrorPage(failureMessage);
             }
         }
 
         protected void LeaveWithError(string message)
         {
-            Leave(r => r.NavigateToErrorUseCase(new ErrorContextDto { Message = message, CanRetry = true, CanChangeRegistration = true }));
+            if (HasLeft)
+            {
+                return;
+            }
+
+            _hasLeft = true;
+            OpenErrorPage(message);
+        }
+
+        private void OpenErrorPage(string message)
+        {
+            try
+            {
+                _router.NavigateToErrorUseCase(new ErrorContextDto { Message = message, CanRetry = true, CanChangeRegistration = true });
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Opening the error page failed", ex);
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                // Nowhere to go: report here and wait for the user's choice.
+                _isStranded = true;
+                _strandedMessage = message;
+                Output.SetCancelButton();
+                Output.SetMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Leaves for where the user asks to go, which is also possible from a stranded page.
+        /// </summary>
+        private void LeaveOnRequest(Action<TRouter> navigate)
+        {
+            if (_isStranded && !IsDisposed)
+            {
+                Depart(navigate, _strandedMessage);
+                return;
+            }
+
+            Leave(navigate);
         }
 
         /// <summary>
         /// Cancel ends the attempt: the session-ended page offers to reconnect.
         /// </summary>
-        public void CancelOperation() => Leave(r => r.NavigateToSessionEndedUseCase());
+        public void CancelOperation() => LeaveOnRequest(r => r.NavigateToSessionEndedUseCase());
 
-        public void NavigateToBeginPreSessionUseCase() => Leave(r => r.NavigateToBeginPreSessionUseCase());
+        public void NavigateToBeginPreSessionUseCase() => LeaveOnRequest(r => r.NavigateToBeginPreSessionUseCase());
 
         /// <summary>
         /// The PIN is asked for as part of signing in again.
         /// </summary>
-        public void NavigateToPinPage() => Leave(r => r.NavigateToBeginPreSessionUseCase());
+        public void NavigateToPinPage() => LeaveOnRequest(r => r.NavigateToBeginPreSessionUseCase());
 
-        public void NavigateToRegistrationUseCase() => Leave(r => r.NavigateToRegisterUseCase());
+        public void NavigateToRegistrationUseCase() => LeaveOnRequest(r => r.NavigateToRegisterUseCase());
 
-        public void NavigateToReconnectUseCase() => Leave(r => r.NavigateToReconnectUseCase());
+        public void NavigateToReconnectUseCase() => LeaveOnRequest(r => r.NavigateToReconnectUseCase());
     }
 }
